Bullet hits on cars are meant to shove the car, but the push ignores the bullet's force setting. A hit through a child collider pushes with a fixed strength of one unit, and a hit on the car root object pushes it not at all. Both kinds of hit should push the car along the bullet's heading with the configured force, so tuning it has an effect.

When a trigger contact is accepted and tagged "enemie" or "Player", the damage block in OnTriggerEnter has two paths. If the hit object has no CarCharacteristics but has a FindParent, the car root reached through _parent takes damageBullet and gets AddForceAtPosition(transform.forward, transform.position). If the hit object itself carries CarCharacteristics, it takes the same damage but gets no force at all. The class declares a public float force = 200.0f, and nothing in the damage block reads it. Because transform.forward has length 1 and the force mode defaults to Force, the child-collider path applies a push of magnitude 1, which is negligible for a car. The root path applies nothing. The field a designer would tune does nothing, and whether a car gets pushed depends on which of its colliders the bullet touched.

The fix is to treat both paths the same way. Once the car root is resolved, apply damage and then a push of transform.forward * force at the bullet's position. I plan to put this into one small private method that takes the car root as a GameObject. Each branch then only decides which object is the root: _parent for a child collider, collision.gameObject for an object carrying CarCharacteristics. The alternative is to copy the AddForceAtPosition call into the else branch and multiply both calls by force. That would repeat the long GetComponent chains, and the two paths could drift apart again, as they already differ in the push. I keep the default force mode. Switching to Impulse would rescale every tuned value and is a separate design decision.

The root path never looked up a Rigidbody before, so it is not certain the object that carries CarCharacteristics has one. It probably does, since cars are driven by physics. Still, adding a push there must not turn a hit that works today into an exception, so the method applies force only when a Rigidbody is found. Damage stays first and the push second, the same order as today, so Health.TakeDamage still sees the hit before any physics change. The filter on layer 10 and on the shooter's own car is untouched. So are the spark choice, TurnOff, and the case where a tagged collider has neither CarCharacteristics nor FindParent, which still deals no damage. The comment above the branches needs a small change, and the old comment claiming a one-unit push would become false, so it goes.

Take a bullet with the default force of 200 flying along world +Z that hits a car's child collider. Today the root Rigidbody gets (0, 0, 1) at the hit point. Afterwards it gets (0, 0, 200). A hit on the root object with CarCharacteristics gets no force today and (0, 0, 200) afterwards. Damage in both cases remains damageBullet, which the minigun still sets from the shooter's activeDamage.

A test should cover both paths. A hit on a child collider and a hit on the root object should each apply a force equal to the bullet's forward times force at the bullet's position, and a force of 0 should leave the car's velocity unchanged. A root object without a Rigidbody should still take damage without throwing.

@@ -53,23 +53,18 @@
             if (collision.gameObject.tag == "enemie" || collision.gameObject.tag == "Player")
             {
                 // A child collider without CarCharacteristics sends damage and push to its car
-                // root through FindParent. Otherwise the hit object itself must carry Health.
+                // root through FindParent. Otherwise the hit object itself is the car root and
+                // must carry Health.
                 if (collision.gameObject.GetComponent<CarCharacteristics>() == null)
                 {
                     if (collision.GetComponent<FindParent>() != null)
                     {
-                        collision.GetComponent<FindParent>()._parent.GetComponent<Health>().TakeDamage(damageBullet, car);
-                        // transform.forward has length 1 and the force mode defaults to Force, so
-                        // the push is one unit in the bullet's direction at the hit point.
-                        collision.GetComponent<FindParent>()._parent.GetComponent<Rigidbody>().AddForceAtPosition(transform.forward, transform.position);
+                        HitCar(collision.GetComponent<FindParent>()._parent);
                     }
                 }
                 else
                 {
-                    // A hit object carrying CarCharacteristics takes damage directly, with no
-                    // push.
-                    collision.gameObject.GetComponent<Health>().TakeDamage(damageBullet, car);
-
+                    HitCar(collision.gameObject);
                 }
                 CreateSpark("enemie");
             }
@@ -122,6 +117,17 @@
     void NoActiveBullet()
     {
         isReady = true;
+    }
+    void HitCar(GameObject target)
+    {
+        // The car root takes the damage first, then is pushed along the bullet's heading at the
+        // hit point with the configured force (default force mode).
+        target.GetComponent<Health>().TakeDamage(damageBullet, car);
+        Rigidbody body = target.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.AddForceAtPosition(transform.forward * force, transform.position);
+        }
     }
     void TurnOff()
     {
